When AutoNOA starts its own transaction and any step after that fails, the transaction is never ended. This can happen in the advisory lock, the counter read, the duplicate check against the key column, or the counter write. The connection is left inside an aborted transaction that still holds the counter lock. Later calls on the same DbAccess then fail or wait. A failure should leave the connection clean, with the lock released, and the original error should still reach the caller.

AutoNOA checks `tran == null` to decide whether it owns the transaction. If it does, it calls BeginTran. It then takes `pg_advisory_xact_lock` on the kind, reads the messys16h counter row, and loops with ExecuteScalar against `tableName.keyCode` until a free number turns up. It writes the counter through ExecuteUpdate and, only at the very end, calls Commit when `ownTran` is true. Nothing catches an exception between BeginTran and Commit. In the own-transaction case, any throw in that stretch leaves `tran` set and the server transaction open and aborted. It also keeps holding the advisory lock, because an xact-level lock is released only when the transaction ends. The throw could come from a bad keyCode or tableName, a failed insert of the counter row, or a dropped lock query.

Here is how that plays out. Suppose tableName is given with a keyCode the table lacks. Today the first ExecuteScalar throws, and the exception leaves AutoNOA with `tran` non-null. The next AutoNOA call on the same object sees `tran != null` and treats it as the caller's transaction, so it skips BeginTran. Its lock query then fails with PostgreSQL's "current transaction is aborted" error. Every other command sent through Command gets the same error, because Command passes `tran`. Other connections asking for the same kind and month block on the advisory lock until this connection closes. With the fix, the first failure rolls back, `tran` becomes null again, and the lock is freed. The original exception still propagates unchanged, and the next call starts its own transaction normally.

I wrap only the owned part. The lock, read, search and counter write move into a private NextNOA that runs in whatever transaction is open. AutoNOA keeps the transaction decision, calls NextNOA inside try, and on failure calls Rollback only when `ownTran` is true, then rethrows with a bare `throw`. Moving the body out avoids re-indenting the whole loop and keeps the transaction handling readable in one place. When the caller already has a transaction open, AutoNOA must not roll it back. That transaction is the caller's, and callers that use BeginTran/Commit probably roll back in their own catch, which Rollback tolerates.

Commit stays outside the try on purpose. If Commit itself throws, `tran` is still set, and calling Rollback on a transaction whose commit just failed could throw again and hide the real error. DateTime.Parse also stays before BeginTran, as it does today, so a bad sysDate never opens a transaction. The return value, the number format, the counter update and the success path are unchanged. With no failure, the sequence is the same: BeginTran, lock, read, loop, write, Commit.

A test should force a failure in the own-transaction case, for example a keyCode that is not a column of tableName. It should then check three things: the exception still reaches the caller, a second AutoNOA with valid arguments succeeds and commits, and another connection can take the same advisory lock. A second test should open BeginTran first, force the same failure, and check that AutoNOA leaves the caller's transaction for the caller to roll back.

@@ -338,6 +338,33 @@
 			{
 				BeginTran();
 			}
+			string no;
+			try
+			{
+				no = NextNOA(date, sysId, sysCode, tableName, keyCode, valueList);
+			}
+			catch
+			{
+				// A failure in the own transaction rolls it back, which frees the lock and leaves the
+				// connection usable. A caller's transaction is left for the caller to roll back.
+				if (ownTran)
+				{
+					Rollback();
+				}
+				throw;
+			}
+			if (ownTran)
+			{
+				Commit();
+			}
+			return no;
+		}
+
+		/// <summary>
+		/// Locks the kind's counter, finds the next free number and stores it, in the open transaction.
+		/// </summary>
+		private string NextNOA(DateTime date, string sysId, string sysCode, string tableName, string keyCode, string valueList)
+		{
 			// The advisory lock makes concurrent calls for the same kind and month wait, so no two
 			// of them read the same counter. A hashtext collision between kinds only adds waiting.
 			NpgsqlCommand lockCmd = Command("select pg_advisory_xact_lock(hashtext(@kind))");
@@ -376,10 +403,6 @@
 			// offered again.
 			et["sys_seq"] = serial;
 			ExecuteUpdate(et);
-			if (ownTran)
-			{
-				Commit();
-			}
 			return no;
 		}
 	}
